A channel summary entry knows how many channels a position has and how long one channel is, but not how much channel that makes altogether. Anyone preparing a material list or a quotation has to multiply count by length for each position and then add the positions up. We want each entry to give its total length, both as a number and as display text, and we want one total, in both forms, for a whole list of entries. The total must stay right when entries are merged and their count grows. An entry without a channel contributes nothing and shows blank. Existing results stay as they are.

A summary entry holds two facts about a position: iCount, the number of channels, and SystemChannel, the channel itself. For length, the only thing it offers is the text from GetLength, which is SystemChannel.iLength.ToString(). That is the length of one piece. Nothing here combines it with the count, although the entry is the one object that holds both values.

With a count of 3 and a channel whose iLength is 1500, the present getter gives "1500" and ToString gives "3". The figure that matters for ordering, 4500, appears nowhere. A caller who wants it must reach through SystemChannel, deal with the null case and multiply, and every output that needs the figure would repeat that. With the new members, lTotalLength is 4500 and GetTotalLength returns "4500", while the two existing texts stay "1500" and "3".

The existing documentation makes the gap easy to miss. The comment on GetLength speaks only of "Länge", which could just as well mean the whole position. Once a total exists beside it, that wording becomes misleading. So the comment has to say that it means a single channel and point to the total, and the comment on iCount should say what is being counted.

The central decision is whether to store the total or calculate it. Filling a field in the constructor looks natural, because both inputs arrive there, but it would be wrong. ResultAreaData merges entries with the same sProductID by running Existing.iCount += Summary.iCount on the entry already in the list. The count therefore changes after construction, and a stored total would keep the value from before the merge. Take an entry created with 2 pieces of 1500 and merged with another 3: a stored value would still say 3000, where the right answer is 7500.

I could also refresh a stored total inside the iCount setter, but SystemChannel is settable too, so both setters would have to cooperate. Even then, a change to the channel's own length would go unnoticed. A read-only property that multiplies on every read has none of these problems and costs a single multiplication, so that is what I choose. A short comment in the getter records why, so that nobody later turns it into a field.

The second decision is the number type. iLength is probably an int, going by its prefix and by how iCount is declared, and the product of two ints can leave the int range. If the channel's unit is a small one, large projects get closer to that limit than one might think: 100000 pieces of 30000 make 3000000000, which is more than int.MaxValue, 2147483647. In an unchecked context that would silently wrap to a negative figure. I cast the count to long before multiplying, so the whole product is computed in long, and the property is a long with the matching l prefix.

An entry may exist without a channel. The constructor comment says that a null channel is allowed and that the getters then return empty strings. The number has no empty value, so 0 is the sensible answer: such an entry adds nothing to a sum. The text version follows the other getters and returns an empty string, because "0" in a list would claim a known length of zero. The constructor comments need a sentence about this, since what they say about a null channel would otherwise cover only the texts.

GetTotalLength has the same shape as GetLength, with an empty start value, the null check and the same exception handling. I do not much like rethrowing with throw e, since it resets the stack trace, but a lone getter that behaves differently from its neighbour would be a surprise, and reworking that pattern is a separate subject. The text is formatted in the current culture through ToString, just as the single length is, so the two values look alike when they stand next to each other.

The second half of the need is the total over several positions. ResultAreaData exposes its entries as a ReadOnlyCollection of SummaryChannelData, and ResultRootData walks that collection with foreach. A static method that takes an IEnumerable of entries accepts that collection directly, and equally a plain list or an array. This needs the System.Collections.Generic import. I prefer this to placing the sum in the area class, because the rule for what an entry contributes then lives next to the entry and works for any selection of entries, not only those of one area.

The sum adds up the numeric totals and never parses the texts. For two entries, 3 pieces of 1500 and 2 pieces of 1000, it gives 4500 + 2000 = 6500. A third entry without a channel leaves it at 6500. An empty list gives 0, and here the text version says "0" and not blank, because the total of an empty list really is zero. A null list is a programming error, so it is answered with an ArgumentNullException that names the parameter.

The text form for a list is an overload of GetTotalLength that takes the entries. I considered leaving it out and letting callers format the number themselves, but then the sum could end up formatted differently from the rows above it. As an overload with a parameter it does not collide with the instance method, and no existing member changes its signature. The merging delegates and the constructor call in ResultAreaData therefore compile and behave as before.

There are two assumptions I should check. Merging goes by sProductID and keeps the channel of the existing entry, so the total is right only if channels with the same product ID have the same length. That is probably the case, since an article number normally stands for one fixed piece, and the single length on a merged entry already depends on it. The sum also assumes that all channels state their length in the same unit, which is likely for channels of one product family but worth confirming.

ToString deliberately keeps returning only the count. It would be tempting to work the total into it, but controls that display the object rely on seeing "3", and changing that would alter existing screens. I only extend its comment, so that it also rules out the total length as something a reader might expect there.

A test should pin down the behaviour that is easy to break. An entry of 2 pieces of 1500 whose iCount is then raised by 3 must report 7500, which guards against a cached total. The case of 100000 pieces of 30000 must give 3000000000, which guards the cast. An entry with a null channel must give 0 as a number and an empty string as text. For lists, the mixed example with 6500, the empty list and the null argument are enough, together with a check that GetLength still returns the length of a single piece.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Draviza.SL2Conf.Data;
 using Draviza.SL2Conf.Product;
 using Draviza.Translation;
@@ -7,13 +8,15 @@
 {
     /// <summary>
     /// Klasse zur Verwaltung der Zusammenfassung des Kanals.
+    /// Eine Zusammenfassung besteht aus der Anzahl gleicher Kanäle und dem Kanalsystem.
+    /// Daraus ergibt sich die Gesamtlänge, einzeln oder als Summe über mehrere Zusammenfassungen.
     /// </summary>
     public class SummaryChannelData
     {
         #region Eigenschaften
         /// <summary>
         /// Eigenschaft: Anzahl.
-        /// Anzahl.
+        /// Anzahl der Kanäle. Eine Änderung wirkt sich sofort auf die Gesamtlänge aus.
         /// </summary>
         public int iCount
         {
@@ -39,17 +42,36 @@
         /// Verweis auf ein Kanalsystem.
         /// </summary>
         private SystemChannelDataBase _SystemChannel;
+        /// <summary>
+        /// Eigenschaft: Gesamtlänge.
+        /// Anzahl mal Länge eines einzelnen Kanals, in der Einheit des Kanalsystems.
+        /// Ohne Kanalsystem ist die Gesamtlänge 0.
+        /// </summary>
+        public long lTotalLength
+        {
+            get
+            {
+                if (this.SystemChannel == null)
+                {
+                    return 0;
+                }
+                // Calculated on every read, because merging raises iCount after construction.
+                // The cast comes first, because the product can exceed the range of int.
+                return (long)this.iCount * this.SystemChannel.iLength;
+            }
+        }
         #endregion
         #region Konstruktor
         /// <summary>
         /// Standard-Konstruktor
         /// </summary>
         /// <param name="iCount">Anzahl.</param>
-        /// <param name="SystemChannel">Kanalsystem.</param>
+        /// <param name="SystemChannel">Kanalsystem. Ohne Kanalsystem (null) gibt es keine Länge.</param>
         public SummaryChannelData(int iCount, SystemChannelDataBase SystemChannel)
         {
             this.iCount = iCount;
-            // A null channel is allowed. The getters then return empty strings.
+            // A null channel is allowed. The getters then return empty strings, and the numeric
+            // total length is 0.
             this.SystemChannel = SystemChannel;
         }
         #endregion
@@ -99,8 +121,9 @@
             return sSapDescription;
         }
         /// <summary>
-        /// Länge zurückliefern.
-        /// Länge in String zurückliefern.
+        /// Länge eines einzelnen Kanals zurückliefern.
+        /// Länge in String zurückliefern, ohne Berücksichtigung der Anzahl.
+        /// Die Länge aller Kanäle liefert GetTotalLength.
         /// </summary>
         /// <returns>Länge</returns>
         public string GetLength()
@@ -110,7 +133,7 @@
             {
                 if (this.SystemChannel != null)
                 {
-                    // The length in the channel's unit, formatted with the current culture.
+                    // The length of one channel in its unit, formatted with the current culture.
                     sLength = this.SystemChannel.iLength.ToString();
                 }
             }
@@ -119,6 +142,28 @@
                 throw e;
             }
             return sLength;
+        }
+        /// <summary>
+        /// Gesamtlänge zurückliefern.
+        /// Anzahl mal Länge eines einzelnen Kanals in String zurückliefern.
+        /// </summary>
+        /// <returns>Gesamtlänge</returns>
+        public string GetTotalLength()
+        {
+            string sTotalLength = string.Empty;
+            try
+            {
+                if (this.SystemChannel != null)
+                {
+                    // Same unit and same formatting as the length of one channel.
+                    sTotalLength = this.lTotalLength.ToString();
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+            return sTotalLength;
         }
         /// <summary>
         /// Beschreibung zurückliefern.
@@ -145,6 +190,36 @@
             return sDescription;
         }
         #endregion
+        #region Summen über mehrere Zusammenfassungen
+        /// <summary>
+        /// Gesamtlängen mehrerer Zusammenfassungen addieren.
+        /// Zusammenfassungen ohne Kanalsystem tragen nichts zur Summe bei.
+        /// </summary>
+        /// <param name="SummaryChannels">Zusammenfassungen der Kanäle.</param>
+        /// <returns>Summe der Gesamtlängen</returns>
+        public static long SumTotalLength(IEnumerable<SummaryChannelData> SummaryChannels)
+        {
+            if (SummaryChannels == null)
+            {
+                throw new ArgumentNullException("SummaryChannels");
+            }
+            long lSum = 0;
+            foreach (SummaryChannelData SummaryChannel in SummaryChannels)
+            {
+                lSum += SummaryChannel.lTotalLength;
+            }
+            return lSum;
+        }
+        /// <summary>
+        /// Summe der Gesamtlängen mehrerer Zusammenfassungen in String zurückliefern.
+        /// </summary>
+        /// <param name="SummaryChannels">Zusammenfassungen der Kanäle.</param>
+        /// <returns>Summe der Gesamtlängen, "0" bei einer leeren Liste</returns>
+        public static string GetTotalLength(IEnumerable<SummaryChannelData> SummaryChannels)
+        {
+            return SumTotalLength(SummaryChannels).ToString();
+        }
+        #endregion
         #region Variablen über die Contextmenüs verwalten
         /// <summary>
         /// Anzahl in String zurückliefern.
@@ -152,7 +227,7 @@
         public override string ToString()
         {
             // ToString returns only the quantity, so a control that displays this object shows the
-            // count, for example "3", and not the product.
+            // count, for example "3", and neither the product nor the total length.
             return this.iCount.ToString();
         }
         #endregion
